The take analysis window and the rule that opens it get out of step. Asking for the analysis while its window is already open does nothing, so a window that is minimized or behind another one looks like a dead command. A close that gets cancelled still leaves the window with a disposed view model, and the next request opens a second window beside it. Disposing the rule leaves the window open. A repeated request should bring the open window forward, in its earlier normal or maximized state; a cancelled close should change nothing; disposing the rule should close the window.

The rule keeps its one open window in `_window` and uses that field as the guard against duplicates. The guard itself is right, but what surrounds it is thin. When a message arrives and `_window` is set, the handler writes "Window is already open." to the debug log and returns. Somebody who minimized the window, or has it behind another application, gets no visible answer to the request. The information needed to help is already there, since the field holds the very window being asked for.

The second weakness is the event the cleanup hangs on. `OnClosed` is attached to `Closing`, which WPF raises before the window is gone and while a handler may still set `Cancel`. `OnClosed` takes a plain `EventArgs` and never looks at that flag. It detaches itself, disposes the view model from `DataContext` and sets `_window` to null regardless of whether the close goes through. Whether anything in the window cancels a close today still has to be checked, but the rule should not depend on the answer.

The third gap is `Dispose`, which only disposes `_cd`. That stops the messages, yet an open window stays on screen with a live view model and nothing left that is responsible for closing it. The rule creates both the window and the view model, so it should end them as well. All three points come from the same cause: the rule's idea of the window's lifetime does not match the window's actual lifetime.

For the cleanup I move the subscription from `Closing` to `Closed`. The alternative is to stay on `Closing` and test `Cancel`, but that depends on handler order: a handler that runs after mine could still cancel once I have disposed the view model. `Closed` is only raised when the window has really closed, so there is nothing to test. `OnClosed` already has the matching signature, and its name and its log text "Window closed, disposing VM." become accurate. One visible shift is that the view model now lives through the whole `Closing` phase, which is what a confirmation prompt would need anyway.

For repeated requests, `Activate` alone is not enough, because it does not restore a minimized window. Setting the state to normal before activating would shrink a window that was maximized before it was minimized. So I remember the last state that was not minimized, in `_restoreState`, seeded from the new window before it is shown and updated from `StateChanged`. WPF also offers a system command for restoring, but as far as I know it posts a message to the window, so the restore would happen some time after the activation. Setting the property keeps the order plain.

Take a window that is maximized and then minimized, followed by a second message. Under the present code the handler logs and returns, and `WindowState` remains `Minimized`. With the new code `StateChanged` has stored `Maximized` and skipped `Minimized`, so the handler logs the same text, sets `WindowState` back to `Maximized` and activates the window. If the window is merely covered and its state is `Normal`, the state is left alone and only the activation happens. In both cases no second view model is requested.

Now take a close that a handler cancels. At present the view model is disposed and `_window` becomes null although the window is still there, so the next message creates another window, and the first one carries on with a dead view model. With `Closed` nothing runs at that moment: `_window` still points to the window, its handlers stay attached, and the next message brings that same window forward. When the user later closes it for real, the cleanup runs once.

In `Dispose` the order matters. `_cd` goes first so that no message can open a new window behind my back, and only then do I close the open one. I let `OnClosed` do the cleanup instead of repeating it, so there is a single path that disposes the view model. Rules may well be disposed from a thread other than the one that owns the window, so the close goes through the window's dispatcher, which runs it directly when already on the right thread. A second `Dispose` finds `_window` null and does nothing.

Some edges remain. If a handler cancels the close that `Dispose` asks for, the window stays open with a working view model and is cleaned up when it finally closes. WPF refuses a `Close` call made from inside the window's own `Closing` event, so disposing the rule from there would throw; I do not expect anyone to do that, but it is worth checking. A message that arrives during a close prompt only activates the window and is not replayed if the close then goes through. The comment about an unexpected sender also has to change, since later messages are no longer ignored in that case.

Tests need an STA thread and a shown main window, because the main window is set as `Owner`. They should pin down that a second message reuses the window and asks for no new view model, that a minimized window returns to normal or maximized according to what it was before, that a cancelled close disposes nothing, that a completed close disposes the view model once and allows a fresh window, and that `Dispose` closes an open window and is harmless without one.

@@ -1,9 +1,11 @@
 /*
  * Opens a single non-modal take analysis window when a ShowTakeAnalysisWindow message arrives.
  * Register subscribes to the messenger and places the matching unregister in the composite
- * disposable, so Dispose undoes it. Messages that arrive while the window is open are ignored.
- * Closing the window detaches the handler, disposes its view model and clears the reference, so a
- * later message can open a fresh one.
+ * disposable, so Dispose undoes it. Dispose also closes the window if it is still open.
+ * A message that arrives while the window is open brings that window to the front, restoring it
+ * first if it is minimized. Once the window has closed, its handlers are detached, its view model
+ * is disposed and the reference is cleared, so a later message can open a fresh one. A close that
+ * is cancelled leaves the window and its view model untouched.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelraLin.MotionCatalyst.DomainModel.Workflow;
@@ -31,6 +33,12 @@
         /// </summary>
         private TakeAnalysisWindow _window;
 
+        /// <summary>
+        /// The last state of the open window other than minimized. A minimized window goes back to it
+        /// when it is brought to the front.
+        /// </summary>
+        private System.Windows.WindowState _restoreState;
+
         public ShowTakeAnalysisWindowOnMessage(IMessenger messenger, IWorkModel workModel, ISchedulers schedulers,
             Func<ITakeAnalysisWindowVM> getVm)
         {
@@ -40,7 +48,21 @@
 
         public void Dispose()
         {
+            // Unregister first, so that no message can open a new window after this one is closed.
             _cd.Dispose();
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the open window, if any. OnClosed then does the cleanup.
+        /// </summary>
+        private void CloseWindow()
+        {
+            var window = _window;
+            if (window == null) return;
+
+            // Dispose may be called from a thread other than the one that owns the window.
+            window.Dispatcher.Invoke(() => window.Close());
         }
 
         public void Register()
@@ -55,6 +77,7 @@
             if (_window != null)
             {
                 Log.Present.Debug("Window is already open.");
+                BringToFront();
                 return;
             }
 
@@ -66,18 +89,39 @@
                 Owner = System.Windows.Application.Current.MainWindow,
                 DataContext = vm
             };
-            // The handler is attached to Closing, so cleanup runs as the window starts closing.
-            _window.Closing += OnClosed;
+            _restoreState = _window.WindowState;
+            _window.StateChanged += OnStateChanged;
+            // The handler is attached to Closed, not to Closing, because a close can still be
+            // cancelled while Closing is raised.
+            _window.Closed += OnClosed;
             _window.Show();
             Log.Present.Info("Showing window.");
+        }
+
+        /// <summary>
+        /// Activates the open window, restoring it first if it is minimized.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (_window.WindowState == System.Windows.WindowState.Minimized)
+                _window.WindowState = _restoreState;
+
+            _window.Activate();
+        }
+
+        private void OnStateChanged(object sender, EventArgs eventArgs)
+        {
+            // Minimized is skipped, so that a restore leads back to a normal or maximized window.
+            if (_window.WindowState != System.Windows.WindowState.Minimized)
+                _restoreState = _window.WindowState;
         }
 
         private void OnClosed(object sender, EventArgs eventArgs)
         {
             Log.Present.Debug("Window closed, disposing VM.");
 
-            // If the sender is not the expected type, _window stays set, and later messages keep
-            // being ignored.
+            // If the sender is not the expected type, _window stays set, and later messages do not
+            // open a new window.
             if (!(sender is TakeAnalysisWindow window))
             {
                 Log.Present.Error(FormattableStringFactory.Create("Expected type [{0}], but got [{1}]",
@@ -85,7 +129,8 @@
                 return;
             }
 
-            if (_window != null) _window.Closing -= OnClosed;
+            window.StateChanged -= OnStateChanged;
+            window.Closed -= OnClosed;
             (window.DataContext as ITakeAnalysisWindowVM)?.Dispose();
             // Clearing the reference lets the next message open a new window.
             _window = null;
